Commands in the command list do not always sort into a stable, sensible menu order. "Execute" lands after "Close" instead of between "Open" and "Close". Branches whose top-level name has no hand-chosen position get mixed together. A bare top-level entry ties with everything beneath it, and an empty path compares as greater in both directions. We want one consistent order: Open, Execute, Close; each top-level branch in one block, unranked ones alphabetically (ordinal) after the ranked ones; a bare entry after its deeper commands; empty paths right after null identifiers. Other orderings should stay as they are.

The comparer's job is to keep commands of one menu branch together in a hand-chosen order. For ordinary paths under well-known top-level names it does that. The trouble sits in four places where the result is either not what the rank table means to say or not an order at all. They share a cause: the rules are spread over special cases that do not agree with one another, so I want to settle them together.

The first is the table itself. It holds "Open" directly followed by "Close", and further down it holds "Open", "Execute", "Close" again. IndexOf returns the first hit, so the later "Open" and "Close" never take effect, while "Execute" counts only at its late position. The effective order is therefore Open, Close, Execute. The second group plainly intends Execute to sit in the middle, and an execute step listed after the close step reads wrongly in a menu.

The second is the top level. When neither top-level name is in the table, both IndexOf calls give -1, the level ties, and the next level decides. The ordinal comparison that would separate them is guarded by i != 0. Take "Vendor" and "Custom" as two unlisted names. {"Vendor", "Request"} sorts before {"Custom", "Attrib"}, because Request precedes Attrib in the table, and {"Custom", "Attrib"} sorts before {"Vendor", "Zeta"}, because Attrib is listed and Zeta is not. The Vendor branch ends up wrapped around a Custom command.

The same tie also breaks transitivity. {"Vendor", "Attrib", "Details"} comes before {"Vendor", "Request"} by the depth rule, since 2.CompareTo(3) is -1. {"Vendor", "Request"} comes before {"Custom", "Attrib"} as above. Yet the first against the last gives 0: the tops differ, so the depth rule does not apply, the top level ties, Attrib ties, and the loop stops at the shorter path. A sort fed such answers may give a result that depends on the order of its input.

The third is the bare top-level entry. The depth rule demands that both paths be longer than one, so {"USB"} against {"USB", "Open"} goes to the loop, ties on the only shared level and returns 0. {"USB"} against {"USB", "Close"} also returns 0, while Open against Close returns -1. One element equal to two unequal ones is not a usable order. The opening comment already states that the deeper path comes first when the top-level entry is shared, so the code falls short of its own description.

The fourth is the empty path. The result variable starts at 1. An empty x never enters the loop and returns 1; an empty y makes the loop break at once and also returns 1. Each side is then greater than the other, and an empty path is even greater than itself. I doubt such paths are common, but a comparer should not contradict itself on any input it accepts.

I settle this with one fixed sequence of rules. After the null checks come empty paths, then the top-level name, then depth, then the remaining levels by name. Each step either decides or passes an exact tie to the next. Such a chain is consistent as long as every step is, and each step here is an integer comparison or a name comparison.

The name comparison becomes a single rule used at every level, in CompareNames. It asks GetRank for the table position, where an unlisted name gets _list.Count, one past the last real index. Listed names thus stay ahead of unlisted ones without the two one-sided checks. When the ranks are equal, the names are either the same listed name, where the ordinal comparison gives 0, or two unlisted names, where it separates them. That removes the exception for level zero, which is what causes the mixing.

An alternative is to drop only the i != 0 condition and leave the rest. That cures the mixing of unlisted branches but not the bare entry or the empty path, and it keeps the repeated Contains and IndexOf calls whose interplay makes the present rules hard to read. Another is to give each menu level its own table, as the SubMenu comments might suggest. I reject that because nothing guarantees that a name is used only at the level its heading names, so names could silently lose their rank.

For the table I put "Execute" between the first "Open" and "Close" and drop the later group. Open and Close keep their positions relative to every other name. Execute is the only one that moves: it now also precedes the names from "Open Reader Sequence" through "Close Card Emulation Sequence", "Configure" among them. Moving Close down to Execute instead would also give the right trio, but it would place Close after Configure, which changes a pairing that works today. I also note in the table's summary that each name belongs there once, since a repeat does nothing.

With the new rules the examples come out cleanly. {"Custom", "Attrib"} goes first, because "Custom" precedes "Vendor" ordinally, followed by {"Vendor", "Attrib", "Details"}, {"Vendor", "Request"} and {"Vendor", "Zeta"}. {"USB", "Open"} against {"USB"} gives 1.CompareTo(2), which is -1, so the bare entry follows its children. Two empty paths give 0, and an empty path against {"USB"} gives 0.CompareTo(1), which is -1, with the opposite sign when swapped.

What works now keeps working. Two different listed top-level names still compare by table position, so USB stays ahead of SPI. Under a shared top level with both paths longer than one, the deeper path still wins whatever the later names are, and paths of equal depth still go to the first differing level. The depth rule does mean that sub-branches of different depth are not nested under their parent, but that is the documented choice and I leave it alone. Arborescence must still be non-null, as the comment already requires.

CCommandChoiceController keeps one CCommandComparer built with the parameterless constructor, and nothing about that construction or about the signature of Compare changes. It probably sorts the list of commands it offers, so the visible effect there is the order of entries. Whether anything else relies on a bare entry tying with its children still has to be checked, though I think it unlikely, since such a tie promises no particular position.

A test should pin the trio under one parent, sorted from a scrambled start, and Execute ahead of Configure. It should pin the two unlisted branches staying in separate blocks, the bare entry following its children, and empty paths falling between null and everything else. The most valuable check is general: over a small set of such paths, swapping the arguments flips the sign, comparing a path with itself gives 0, and every triple is transitive. A few pairs of listed names, such as USB against SPI, guard the behaviour that has to stay.

@@ -1,9 +1,14 @@
 /*
  * Orders command identifiers by their menu path (Arborescence), so commands on the same branch
- * sort together in a fixed, hand-chosen order. Null identifiers come before any non-null one. When
- * two paths share their top-level entry but differ in depth, the deeper path comes first.
- * Otherwise the paths are compared level by level: names found in _list rank by their position
- * there and come before names that are not in it, and the remaining names compare ordinally.
+ * sort together in a fixed, hand-chosen order. The rules apply in turn, and the first one that
+ * tells two commands apart decides:
+ *   1. Null identifiers come first, then identifiers with an empty path.
+ *   2. Top-level entries are compared by name.
+ *   3. Under one top-level entry the deeper path comes first, so the bare entry comes last.
+ *   4. Paths of equal depth are compared by name, level by level.
+ * At every level, names found in _list rank by their position there and come before names that are
+ * not in it, and the remaining names compare ordinally. The result is a consistent order: swapping
+ * the arguments flips the sign, and only equal paths tie.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +20,9 @@
     {
         /// <summary>
         /// This is the rank table: a name's position here is its sort order. Matching is exact
-        /// string equality, so spaces and case must agree with the path strings. IndexOf returns
-        /// the first hit, so the repeated "Open" and "Close" entries rank at their first positions.
+        /// string equality, so spaces and case must agree with the path strings. List each name
+        /// only once: the table serves every branch and level, and IndexOf returns the first hit,
+        /// so a repeated entry further down would have no effect.
         /// </summary>
         readonly List<string> _list = new List<string>() {
                                                                      "Contactless Common",
@@ -43,6 +49,7 @@
                                                                      "Miscellaneous",
                                                                      //SubMenu
                                                                      "Open",
+                                                                     "Execute",
                                                                      "Close",
 
                                                                      "Open Reader Sequence",
@@ -55,9 +62,6 @@
                                                                      "Open Card Emulation Sequence",
                                                                      "Execute Card Emulation Sequence",
                                                                      "Close Card Emulation Sequence",
-                                                                     "Open",
-                                                                     "Execute",
-                                                                     "Close",
                                                                      // Subsubmenu
                                                                      "Request",
                                                                      "Attrib",
@@ -86,6 +90,16 @@
                                                                      "Stop Charging Conditions",
         };
 
+        /// <summary>
+        /// Gives the sort position of a name. All names missing from _list share the position just
+        /// past its end, which puts them after every listed name.
+        /// </summary>
+        private int GetRank(string name)
+        {
+            var index = _list.IndexOf(name);
+            return index < 0 ? _list.Count : index;
+        }
+
         public int Compare(CCommandID x, CCommandID y)
         {
             // Two nulls give 0; a null x with a non-null y gives -1.
@@ -104,47 +118,34 @@
                 return 1;
             }
 
-            var retval = 1;
+            // An empty path has no top-level entry. It goes ahead of every other path, and two
+            // empty paths tie. Both Arborescence arrays must be non-null.
+            if(x.Arborescence.Length == 0 || y.Arborescence.Length == 0)
+                return x.Arborescence.Length.CompareTo(y.Arborescence.Length);
+
+            // The top-level entry decides before anything below it, which keeps each branch in one
+            // block even when its name is not in _list. For example, "USB" comes before "SPI" in
+            // _list, so a path starting with USB sorts before one starting with SPI.
+            var retval = CompareNames(x.Arborescence[0], y.Arborescence[0]);
+            if(retval != 0)
+                return retval;
+
             // Example: x = {"ISO14443    ", "Request", "Send RATS"} and y = {"ISO14443    ",
             // "Attrib"} share the first level and differ in depth, so 2.CompareTo(3) = -1 and x,
-            // the deeper path, sorts first whatever the later names are. Both Arborescence arrays
-            // must be non-null.
-            if(x.Arborescence.Length > 1 && y.Arborescence.Length > 1 && x.Arborescence[0] == y.Arborescence[0] && x.Arborescence.Length != y.Arborescence.Length)
+            // the deeper path, sorts first whatever the later names are. By the same rule the bare
+            // {"ISO14443    "} comes after both.
+            if(x.Arborescence.Length != y.Arborescence.Length)
             {
                 var h = y.Arborescence.Length;
                 retval = h.CompareTo(x.Arborescence.Length);
             }
             else
             {
-                // Only the shared depth is walked. If every shared level ties, the result is 0; an
-                // empty x path skips the loop and returns 1.
-                for(var i = 0; i < x.Arborescence.Length; i++)
+                // The depths are equal and the top level has tied, so the walk starts one level
+                // down. The first level that differs decides; if every level ties, the result is 0.
+                for(var i = 1; i < x.Arborescence.Length; i++)
                 {
-                    if(i >= y.Arborescence.Length)
-                        break;
-
-                    // At any level, including the top, a name listed in _list ranks before a name
-                    // that is not.
-                    if(_list.Contains(x.Arborescence[i]) && !_list.Contains(y.Arborescence[i]))
-                        return -1;
-
-                    if(!_list.Contains(x.Arborescence[i]) && _list.Contains(y.Arborescence[i]))
-                        return 1;
-
-                    int result;
-                    // A name missing from _list here means both are missing, because the one-sided
-                    // cases returned above. Below the top level such names compare ordinally; at
-                    // the top level both give IndexOf -1, tie, and the next level decides.
-                    if(i != 0 && (!_list.Contains(x.Arborescence[i]) || !_list.Contains(y.Arborescence[i])))
-                        result = String.Compare(x.Arborescence[i], y.Arborescence[i], StringComparison.Ordinal);
-                    else
-                        result = _list.IndexOf(x.Arborescence[i]).CompareTo(_list.IndexOf(y.Arborescence[i]));
-
-
-                    // The first level that differs decides. For example, "USB" comes before "SPI"
-                    // in _list, so a path starting with USB sorts before one starting with SPI,
-                    // whatever the deeper names are.
-                    retval = result;
+                    retval = CompareNames(x.Arborescence[i], y.Arborescence[i]);
 
                     if(retval != 0)
                         break;
@@ -152,5 +153,20 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Compares two names of the same menu level: listed names by their position in _list,
+        /// listed before unlisted, and unlisted names ordinally.
+        /// </summary>
+        private int CompareNames(string a, string b)
+        {
+            var retval = GetRank(a).CompareTo(GetRank(b));
+            if(retval != 0)
+                return retval;
+
+            // Equal ranks mean the same listed name twice, which gives 0 here, or two unlisted
+            // names, which this tells apart.
+            return String.Compare(a, b, StringComparison.Ordinal);
+        }
     }
 }
